CustomSymbol only works if callers run Prepare, then ResolveColors, then Draw, in that order. When that order is broken, the code fails with a bare NullReferenceException from deep inside the rendering helpers. That exception names neither the step that was skipped nor the symbol involved. A missing DrawArea in Prepare or ResolveColors fails the same way. Misuse should instead be reported where it happens, with a clear exception that names the call-order problem or the missing argument and says which symbol was involved. Every correct call sequence must behave exactly as it does now.

The class follows a fixed lifecycle. Prepare creates the symbolImage buffer, ResolveColors replaces -1 colors with defaults and renders the shape into that buffer, and Draw either copies the buffer or redraws. Nothing enforces the order. The comment in ResolveColors only says that "Prepare must already have created the buffer". If it has not, ResolveColors passes a null symbolImage to RenderWithSavedColor. The first call there, area.getARGBColor(-65529), then throws NullReferenceException. The stack trace points at a private helper and does not show that Prepare was skipped.

Draw has the same weakness in one branch. For a shape symbol drawn at exactly its cached size, with non-dynamic colors, it calls this.symbolImage.clone(target, x, y, 5). If Prepare never ran, that is another null dereference. The redraw branch does not touch symbolImage, so it has no such problem.

A null DrawArea fails in a similar way. In Prepare, area.CreateDynamicLayer is called only for shape symbols, or for image symbols with a non-empty path. In ResolveColors, area.getARGBColor is called only when fillColor or edgeColor is still -1. In both methods a null area sometimes works and sometimes gives a bare NullReferenceException, depending on the symbol.

I want each failure to be detected at the point where the code would otherwise dereference null. That means four places. Prepare checks the area only when a buffer will actually be created. ResolveColors checks the area only when a color still needs resolving, and checks for the buffer only when it is about to render the shape. Draw checks for the buffer only on the cached-copy path. I use ArgumentNullException with the parameter name "area" for the missing argument, and InvalidOperationException for the call-order mistakes. To make the messages useful, a small private helper, DescribeSource, describes the active source. It returns the area symbol, the polygon symbol with its size, the numbered shape with its size, the quoted image path, or an empty symbol.

I rejected a broader check that requires Prepare before any Draw. An image symbol whose path is empty or null deliberately leaves symbolImage null and draws nothing, and that is documented. The redraw path for shapes also never needs the buffer. Failing there would turn working calls into exceptions. I also do not want Draw to quietly fall back to redrawing when the buffer is missing. That would hide the skipped ResolveColors step, and the colors could still be -1.

Here are two examples. A shape 7 symbol of size 10 by 10 that skips Prepare and goes straight to ResolveColors currently dies with a NullReferenceException inside RenderWithSavedColor. With the checks, it throws InvalidOperationException with the message "ResolveColors was called before Prepare: shape symbol 7 (10 x 10) has no buffer to render into." The second example is a shape 1 symbol of size 8 by 8 with a plain fill that is drawn via Draw(target, 50, 50, 8, 8) without Prepare. Today it fails at clone. With the checks, it throws InvalidOperationException that names Draw, Prepare and the symbol.

Correct sequences are unaffected. Nothing throws when the area is present and the buffer exists. Callers that pass a null area where it is never used keep working, for example when both colors are already resolved or the symbol is an area symbol. Non-positive sizes in Draw still return before any check. The comment in ResolveColors needs to say that it now throws when Prepare was skipped.

Tests should cover the following. ResolveColors on an unprepared shape symbol throws InvalidOperationException. Draw at the cached size without Prepare throws InvalidOperationException, while Draw at a different size still redraws. Prepare with a null area throws ArgumentNullException for a shape symbol but not for an area symbol or an empty image path. ResolveColors with a null area throws only when a -1 color remains.

@@ -61,6 +61,30 @@
 			this.polygon = null;
 		}
 
+		/// <summary>
+		/// Describes the active source for exception messages.
+		/// </summary>
+		private string DescribeSource()
+		{
+			if (this.sourceArea != null)
+			{
+				return "the area symbol";
+			}
+			if (this.shape == 14 && this.polygon != null)
+			{
+				return "the polygon symbol (" + this.width + " x " + this.height + ")";
+			}
+			if (this.shape != 0)
+			{
+				return "shape symbol " + this.shape + " (" + this.width + " x " + this.height + ")";
+			}
+			if (this.imagePath != null && this.imagePath.Length > 0)
+			{
+				return "image symbol \"" + this.imagePath + "\"";
+			}
+			return "an empty symbol";
+		}
+
 		internal void SetImagePath(string path)
 		{
 			this.Reset();
@@ -110,6 +134,10 @@
 		{
 			if (this.sourceArea == null)
 			{
+				if (area == null && (this.shape != 0 || (this.imagePath != null && this.imagePath.Length > 0)))
+				{
+					throw new ArgumentNullException("area", "Prepare needs a DrawArea to create the buffer for " + this.DescribeSource() + ".");
+				}
 				if (this.shape != 0)
 				{
 					// These shapes are drawn around width / 2 and height / 2, so even sizes are
@@ -141,6 +169,10 @@
 
 		internal void ResolveColors(DrawArea area, int defaultFillColor, int defaultEdgeColor)
 		{
+			if (area == null && (this.fillColor == -1 || this.edgeColor == -1))
+			{
+				throw new ArgumentNullException("area", "ResolveColors needs a DrawArea to pick default colors for " + this.DescribeSource() + ".");
+			}
 			if (this.fillColor == -1)
 			{
 				this.fillColor = area.getARGBColor(defaultFillColor);
@@ -149,10 +181,14 @@
 			{
 				this.edgeColor = area.getARGBColor(defaultEdgeColor);
 			}
-			// Renders the shape into the buffer at the origin with the resolved colors, so Prepare
-			// must already have created the buffer.
+			// Renders the shape into the buffer at the origin with the resolved colors; throws when
+			// Prepare has not created the buffer yet.
 			if (this.sourceArea == null && this.shape != 0)
 			{
+				if (this.symbolImage == null)
+				{
+					throw new InvalidOperationException("ResolveColors was called before Prepare: " + this.DescribeSource() + " has no buffer to render into.");
+				}
 				this.RenderWithSavedColor(this.symbolImage, 0, 0, this.width, this.height);
 			}
 		}
@@ -193,6 +229,10 @@
 					// redrawn with x and y as its centre.
 					if (width == this.width && height == this.height && !target.IsDynamicColor(this.fillColor) && (this.edgeColor == -65529 || !target.IsDynamicColor(this.edgeColor)))
 					{
+						if (this.symbolImage == null)
+						{
+							throw new InvalidOperationException("Draw was called before Prepare and ResolveColors: " + this.DescribeSource() + " has no rendered buffer to copy.");
+						}
 						this.symbolImage.clone(target, x, y, 5);
 					}
 					else
